The CAN driver always programs the controller with the same fixed bit timing: one sync quantum plus segments of 8 and 7, which puts the sample point at 9/16 of the bit. Only the bit rate can be chosen. Networks that expect a different sample point, such as the common 87.5%, cannot be matched, and a node sampling at the wrong point can see errors on long or busy buses. Callers need a way to choose the timing segments before opening a channel, or while it is open. The current timing must stay the default.

Today the timing of the CAN controller is fixed in Init. After the port is opened and activated, Init fills an xl_chip_params with sam 1, sjw 1, tseg1 8 and tseg2 7. It then picks the bit rate from the OzCanBitRate value, with 250000 as the fallback, and hands the structure to XL_CanSetChannelParams. The comment there already gives the arithmetic: one sync quantum plus 8 plus 7 makes 16 time quanta per bit. That puts the sample point after quantum 9 of 16, which is 56.25%. No caller can influence any of these four numbers.

The real gap is the sample point. Many CAN networks agree on a sample point near 87.5%, and a node that samples at 56% shares the bit rate but not the timing. On short benches this usually works. On longer cables or mixed networks it is exactly what produces bit errors. Other sample points are reachable through the driver library, because XL_CanSetChannelParams accepts the segments. The class just never exposes them.

I want the four timing values to become per-instance state. Their initial values are the current constants, 8, 7, 1 and 1. Init copies that state into chipParams instead of the literals. A caller who never touches the new method therefore gets byte-for-byte the same chip parameters as today. The existing uses, which construct the driver with an application name and later call Close, stay unaffected.

The way in is a public method, SetBitTiming(tseg1, tseg2, sjw, sam). It returns an OzCanErrors, like Init, SendNow and About do. I considered an Init overload with extra timing arguments. Init is an override of the base class signature, and the base Init is probably what generic code calls through the CanDriver type, so an overload would only help callers holding the concrete type. It would also force the rate and the timing to be given together. A separate setter keeps Init untouched and lets the timing be set once right after construction. It also gives a natural place to validate.

Validation matters because these values go straight into the controller. I restrict tseg1 to 1..16, tseg2 to 1..8, sjw to 1..4, and sjw may not exceed tseg2. That is the classic controller register range, and the resynchronisation jump must fit into the phase segment after the sample point. For sam, only 1 or 3 samples make sense. Any violation returns an OzCanErrors with INIT_FAILED and a "VectorCan: ..." message in the file's usual style. The stored values stay unchanged, so a bad call cannot poison the next Init.

The method also has to work while a channel is open. Otherwise callers would have to Close and re-Init just to move the sample point, which restarts the receive thread and clears rcvQ. Retiming live needs the bit rate that Init chose, and Init currently keeps it only in a local. So Init stores its chipParams in a new field, and only once XL_CanSetChannelParams has succeeded, right before rcvQ is created and isChanInit is set. When isChanInit is true, SetBitTiming writes the new segments into that stored structure and calls XL_CanSetChannelParams with myPort and myAccMask, the same handle and mask Init used. If the driver rejects the call, I put the previous segment values back into the structure and return an error. The instance fields are only overwritten after the call succeeds. On either path the stored timing and the stored chip parameters keep describing the same thing. When the channel is not initialised, the values are simply stored and take effect at the next Init.

I also expose the resulting sample point as a read-only SamplePoint property. It returns the fraction (1 + tseg1) / (1 + tseg1 + tseg2). Callers often think in percent rather than segments, and this lets them check what a given pair produces without doing the arithmetic. For the defaults it gives 9/16 = 0.5625.

A concrete example: a 250 kbit/s network that expects 87.5%. Today Init is called with RATE_250KBS and the controller gets tseg1 8 and tseg2 7. That is 16 quanta with sampling after quantum 9, a sample point of 0.5625, and there is no way to change it. With the new lines the caller calls SetBitTiming(13, 2, 1, 1) before Init. The checks pass: 13 lies in 1..16, 2 in 1..8, sjw 1 does not exceed 2, and sam is 1. Init then programs 1 + 13 + 2 = 16 quanta, still at 250000, so the rate is unchanged. SamplePoint reports 14/16 = 0.875. A second example: SetBitTiming(8, 2, 3, 1) is refused because sjw 3 exceeds tseg2 2. The channel keeps 8 and 7, and the returned error names the constraint.

Several comments become false or incomplete and have to follow. The comment above the chipParams assignments states 8 and 7 as if fixed. It will now say that these are defaults held by the instance and changeable through SetBitTiming. The file header says Init sets the bit rate; it should mention the timing segments too. The new fields get summaries in the same style as the existing ones, noting what Init and SetBitTiming do with them.

Some edge cases stay as they are. If Init fails at XL_CanSetChannelParams, it returns before storing chipParams. isChanInit stays as Close or the constructor left it, so a later SetBitTiming only stores values and does not touch a closed port. Close sets isChanInit to false, so after a Close the method again only stores. The live call may run on a caller thread while OnCanEvent is receiving. That is the same situation as SendNow running on the BackgroundWorker today, so I add no locking. I deliberately leave the bit rate mapping alone. The task asks only for timing, and the OzCanBitRate values belong to the base class.

A test should pin down several things. A fresh instance reports SamplePoint 0.5625 and Init still programs sam 1, sjw 1, tseg1 8, tseg2 7. Each out-of-range argument is rejected with INIT_FAILED and leaves SamplePoint unchanged, including sjw above tseg2 and sam 2. Valid values set before Init end up in the chip parameters. Valid values set on an open channel are applied, and a driver rejection leaves both the old timing and the reported sample point in place.

@@ -1,7 +1,8 @@
 /*
  * Drives one CAN channel through the XL driver library behind the CanDriver base class. The
  * constructor opens the driver, reads its configuration once and keeps the names of the
- * non-virtual channels. Init then opens a port on the named channel, sets the bit rate and starts
+ * non-virtual channels. Init then opens a port on the named channel, sets the bit rate with the
+ * timing segments held by the instance (adjustable through SetBitTiming) and starts
  * a receive thread running OnCanEvent. That thread waits on a notification handle, moves each
  * received data frame into the shared rcvQ queue and raises DataReceived, while Send in the base
  * class hands messages to a BackgroundWorker that calls SendNow. Close sets closePending so the
@@ -56,6 +57,20 @@
         /// </summary>
         private int myEvent = -1;
         private Thread rxThread;
+        /// <summary>
+        /// Bit timing segments written into the chip parameters by Init. The defaults give one sync
+        /// quantum plus 8 and 7, 16 time quanta per bit with the sample point at 9/16; SetBitTiming
+        /// changes them.
+        /// </summary>
+        private byte myTseg1 = 8;
+        private byte myTseg2 = 7;
+        private byte mySjw = 1;
+        private byte mySam = 1;
+        /// <summary>
+        /// Chip parameters last applied by Init; SetBitTiming reuses them, including the bit rate,
+        /// to retime an open channel.
+        /// </summary>
+        private XLClass.xl_chip_params myChipParams;
 
         public VectorCanDriver(string appName)
         {
@@ -136,6 +151,57 @@
 
         public override void Reset()
         {
+        }
+
+        /// <summary>
+        /// Sample point as a fraction of the bit, from the current timing segments; 0.5625 for the
+        /// defaults.
+        /// </summary>
+        public double SamplePoint
+        {
+            get { return (1.0 + myTseg1) / (1.0 + myTseg1 + myTseg2); }
+        }
+
+        /// <summary>
+        /// Sets the bit timing segments. On an initialised channel they are applied at once with the
+        /// bit rate chosen by Init; otherwise they are used by the next Init. Invalid values are
+        /// refused and leave the current timing in place.
+        /// </summary>
+        public OzCanErrors SetBitTiming(byte tseg1, byte tseg2, byte sjw, byte sam)
+        {
+            if (tseg1 < 1 || tseg1 > 16 || tseg2 < 1 || tseg2 > 8)
+            {
+                return new OzCanErrors(OzCanErrTypes.INIT_FAILED, "VectorCan: tseg1 must be 1..16 and tseg2 1..8");
+            }
+            if (sjw < 1 || sjw > 4 || sjw > tseg2)
+            {
+                return new OzCanErrors(OzCanErrTypes.INIT_FAILED, "VectorCan: sjw must be 1..4 and not above tseg2");
+            }
+            if (sam != 1 && sam != 3)
+            {
+                return new OzCanErrors(OzCanErrTypes.INIT_FAILED, "VectorCan: sam must be 1 or 3");
+            }
+            if (isChanInit)
+            {
+                myChipParams.sam = sam;
+                myChipParams.sjw = sjw;
+                myChipParams.tseg1 = tseg1;
+                myChipParams.tseg2 = tseg2;
+                XLClass.XLstatus result = myDriver.XL_CanSetChannelParams(myPort, myAccMask, myChipParams);
+                if (result != XLClass.XLstatus.XL_SUCCESS)
+                {
+                    myChipParams.sam = mySam;
+                    myChipParams.sjw = mySjw;
+                    myChipParams.tseg1 = myTseg1;
+                    myChipParams.tseg2 = myTseg2;
+                    return new OzCanErrors(OzCanErrTypes.INIT_FAILED, "VectorCan: XL_CanSetChannelParams " + result);
+                }
+            }
+            myTseg1 = tseg1;
+            myTseg2 = tseg2;
+            mySjw = sjw;
+            mySam = sam;
+            return new OzCanErrors();
         }
 
         public override void Close()
@@ -341,12 +407,12 @@
                     }
 
             XLClass.xl_chip_params chipParams = new XLClass.xl_chip_params();
-            // One sync quantum plus tseg1 8 and tseg2 7 gives 16 time quanta per bit, with the
-            // rate set separately below.
-            chipParams.sam = 1;
-            chipParams.sjw = 1;
-            chipParams.tseg1 = 8;
-            chipParams.tseg2 = 7;
+            // One sync quantum plus tseg1 and tseg2 gives the time quanta per bit, with the rate set
+            // separately below. The defaults 8 and 7 give 16 quanta; SetBitTiming can change them.
+            chipParams.sam = mySam;
+            chipParams.sjw = mySjw;
+            chipParams.tseg1 = myTseg1;
+            chipParams.tseg2 = myTseg2;
             if (bitRate == OzCanBitRate.RATE_500KBS)
             {
                 chipParams.bitrate = 500000;
@@ -381,6 +447,8 @@
                 return new OzCanErrors(OzCanErrTypes.INIT_FAILED, "VectorCan: XL_CanSetChannelParams " + result);
             }
 
+            // Kept so SetBitTiming can retime the open channel at the same bit rate.
+            myChipParams = chipParams;
             rcvQ = new Queue<CanDriverMessage>(10);
             rcvQ.Clear();
             // Set before the thread starts, and left set even if Start throws below.
